The waiting control hooks up its own painting twice, so every repaint advances and draws the loading image two times over. Its setup also assigns the scaling dimensions twice with different values, and the centring sum is written out twice around a bare 32. Please tidy this so that each repaint draws the image once and every setting and calculation is stated once. The position, the scaling in force and the start and stop with visibility must stay as they are, and outside Paint and VisibleChanged handlers must still run after the control's own work.

The core of the problem is that ControlWaiting_Paint is attached to the Paint event in two places. The setup code attaches it next to the VisibleChanged handler, and the constructor attaches it again right after loading bmp, although InitializeComponent has already run by then. A .NET event keeps both registrations of the same method and calls it once for each, so one Paint event runs the whole handler twice.

Each run calls ImageAnimator.UpdateFrames and then DrawImage at the same point. The second pass normally lands on the first and hides itself, which is probably why nothing looks wrong. It is still wasted work on a control whose whole purpose is to repaint repeatedly while something is loading, and it misleads anyone who reads the constructor and assumes that its subscription is the one that matters.

The simplest cure would be to drop one of the two subscriptions. I prefer to go one step further, because the cause is that a control is listening to its own events. UserControl already offers OnPaint and OnVisibleChanged for this. An override cannot be registered twice, and it leaves no wiring in the setup code that has to agree with the constructor. So both subscriptions to Paint go, the VisibleChanged one goes with them, and the two private handlers give way to overrides.

Order needs care here. Today the control attaches its handlers during construction, so anyone who subscribes to Paint from outside is called afterwards and draws on top of the loading image. If OnPaint called the base method first, outside handlers would draw first and the image would cover them. I therefore draw first and call base.OnPaint last. OnVisibleChanged follows the same pattern: the animation is brought into step, and only then does the base class raise the event.

One small shift follows from that. The request to start or stop now comes before the base class does any of its own visibility work, not in the middle of it while the event is being raised. Visible already has its new value at that point, and registering an image for animation does not depend on the control's window, so I expect no effect. Outside handlers still find the animation already started or stopped, as they do now.

The present paint handler does nothing when Visible is false, and I want to keep that. An early return directly in OnPaint would be a trap, though, because it would also skip base.OnPaint and silence outside Paint handlers in a case where they are called today. Moving the drawing into its own method, DrawCurrentFrame, solves this: the early return leaves only that method, and OnPaint goes on to raise the event regardless.

The second piece of duplication is the position. The same expression, a client dimension minus 32 and then halved, appears once for the width and once for the height, and a comment has to explain where 32 comes from. I give the number the name ImageSize and put the sum into CenterOffset, which takes one dimension. The size in the setup code stays a literal, since designer-managed code is best left in the form the designer writes. The comment on the constant records that the two must match.

Take a client area of 100 by 60. Under the present lines the point is (100 - 32) / 2 and (60 - 32) / 2, which is (34, 14), and one Paint event calls UpdateFrames twice and draws at (34, 14) twice. Under the new lines CenterOffset returns 34 and 14, and the same event calls UpdateFrames once and draws once. At the designer size of 32 by 32 both versions give (0, 0).

Integer division is the detail that could go wrong in such a move, so I keep it exactly. A client width of 20 gives (20 - 32) / 2, which is -6 before and after, so a control smaller than the image still crops it evenly. A width of 33 gives 0 in both. There is one theoretical visual difference: a partly transparent pixel drawn twice comes out denser than one drawn once. The loading image probably has only fully opaque or fully clear pixels, in which case the result on screen is identical, and a single pass is the correct rendering in any case.

The third duplicate is in the scaling setup. AutoScaleDimensions is set to 6 by 13 and on the very next line to 96 by 96, followed by AutoScaleMode.Dpi. The first value looks like a leftover from font-based scaling, and it is overwritten before the mode is even chosen. The 96 by 96 pair is the one in force and the one that fits Dpi mode, so it is the one to keep. Dropping the other changes nothing about how the control scales.

Two comments deserve attention. The summary above OnFrameChanged says that the frame is advanced in Paint, which should now say OnPaint. The summary about animation following visibility, including the remark that StopAnimate needs the same handler as Animate, stays true and stays with the logic it describes, which is now UpdateAnimation. No public member changes: the handlers that disappear are private, and the class keeps its constructor and its events. A derived class that overrides OnPaint and calls the base method still gets the image drawn, just as it does through the event today.

A test should pin down the ordering and the visibility rules more than the pixels. A subscriber that paints a solid block over the middle of the control should find its block on top of the loading image, which fails if base.OnPaint moves ahead of the drawing. Raising a paint while the control is hidden should still reach an outside Paint handler while leaving the image undrawn. Rendering at 100 by 60 and checking that the image starts at (34, 14) covers the centring. Finally, showing, hiding and showing the control again should leave the animation running, since that path now goes through the override.

@@ -14,6 +14,11 @@
 
         private System.ComponentModel.IContainer components;
         private Bitmap bmp;
+
+        /// <summary>
+        /// Width and height of the loading image. It matches the control's designer size.
+        /// </summary>
+        private const int ImageSize = 32;
 
         protected override void Dispose(bool disposing)
         {
@@ -36,15 +41,12 @@
             // 
             // ControlWaiting
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = System.Drawing.Color.White;
             this.DoubleBuffered = true;
             this.Name = "ControlWaiting";
             this.Size = new System.Drawing.Size(32, 32);
-            this.VisibleChanged += new System.EventHandler(this.ControlWaiting_VisibleChanged);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlWaiting_Paint);
             this.ResumeLayout(false);
 
         }
@@ -62,13 +64,11 @@
             this.InitializeComponent();
 
             bmp = global::MailClient.Properties.Resources.loading;
-
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.ControlWaiting_Paint);
         }
 
         /// <summary>
         /// ImageAnimator calls this when the next frame is due. It only invalidates, so the frame
-        /// is advanced in Paint, not here.
+        /// is advanced in OnPaint, not here.
         /// </summary>
         private void OnFrameChanged(object o, EventArgs e)
         {
@@ -78,26 +78,54 @@
             }
         }
 
-        private void ControlWaiting_Paint(object sender, PaintEventArgs e)
+        /// <summary>
+        /// Draws the image before the base class raises Paint, so that handlers attached from
+        /// outside draw on top of it.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
         {
-            if (this.Visible)
+            DrawCurrentFrame(e.Graphics);
+            base.OnPaint(e);
+        }
+
+        private void DrawCurrentFrame(Graphics graphics)
+        {
+            if (!this.Visible)
             {
-                // Moves bmp to its current frame before drawing. Without this, every repaint would
-                // draw the same frame.
-                ImageAnimator.UpdateFrames();
+                return;
+            }
 
-                // Position comes from the control's own size and a fixed 32 by 32 image, which matches
-                // the control's designer size.
-                e.Graphics.DrawImage(bmp, new Point((this.ClientSize.Width - 32) / 2, (this.ClientSize.Height - 32) / 2));
+            // Moves bmp to its current frame before drawing. Without this, every repaint would
+            // draw the same frame.
+            ImageAnimator.UpdateFrames();
 
-            }
+            graphics.DrawImage(bmp, new Point(CenterOffset(this.ClientSize.Width), CenterOffset(this.ClientSize.Height)));
+        }
+
+        /// <summary>
+        /// Offset that centers the image along one dimension of the client area. It is negative
+        /// when the control is clearly smaller than the image.
+        /// </summary>
+        private static int CenterOffset(int clientLength)
+        {
+            return (clientLength - ImageSize) / 2;
+        }
+
+        /// <summary>
+        /// Brings the animation into step before the base class raises VisibleChanged, so that
+        /// handlers attached from outside run after it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            UpdateAnimation();
+            base.OnVisibleChanged(e);
         }
 
         /// <summary>
         /// Animation starts and stops with visibility, so OnFrameChanged is not called while
         /// hidden. StopAnimate needs the same handler as Animate to detach it.
         /// </summary>
-        private void ControlWaiting_VisibleChanged(object sender, EventArgs e)
+        private void UpdateAnimation()
         {
             if (this.Visible)
             {
